A floating number taken from the pool a second time does not animate like the first one. The last stage's fade leaves its 0.5 s duration, its delay (1 s after gold) and its return-to-pool callback on the shared alpha tween. The next non-gold start then fades on the wrong timing and can return the number to the pool before it has moved. Every use should behave like the first.

The object keeps one TweenAlpha, cached in Awake, and uses it twice per cycle. StartSelf fades it from 1 to 0 while the scale tween plays, except for gold. Later, WaitForMove reconfigures the same component. It sets duration to 0.5f, delay to 1 for gold or 0 otherwise, and calls SetOnFinished with a delegate that runs DestorySelf. None of this is undone. DestorySelf only hides the critical marker, resets the widget alpha, removes the TweenPosition and hands the object to the pool. When the pool hands the object out again, StartSelf calls ResetToBeginning, sets from and to, and plays. It still has the previous cycle's duration, delay and finish callback.

Two effects follow. Suppose the previous use was gold and this one is normal or critical. The opening fade then waits one second before it starts, so the number stays fully opaque through its scale-in. In every reuse the opening fade takes 0.5 s, not whatever the prefab's TweenAlpha was set to. It also fires DestorySelf when it finishes. If the scale tween on the prefab probably takes 0.5 s or longer, the alpha tween wins. The object goes back to the pool mid-animation, and ScaleOver may then still start the move stage on an object the pool already considers free. The first use from the pool is correct only because nothing has touched the tween yet.

The fix is to remember the tween's own duration and delay in Awake, before any cycle changes them. StartSelf then restores them and clears onFinished right before the opening fade. The opening fade should never end the object's life, because that path runs through the scale tween's ScaleOver registered in Awake. I considered resetting these values in DestorySelf instead. However, StartSelf is where the opening fade is configured; it already sets from and to there. Keeping all of that fade's settings in one place also covers an object that is restarted without ever reaching DestorySelf. Hardcoding a duration in StartSelf would replace whatever the prefab defines, so capturing the original values is safer. The gold branch does not play the fade in StartSelf, and WaitForMove sets every value it needs. So only the non-gold branch needs the restore, and the closing stage stays exactly as it is.

Clearing onFinished in StartSelf also removes any finish callback that the prefab's TweenAlpha might carry. Probably it has none, because the only callback this class ever attaches to it is DestorySelf. The ordering of ResetToBeginning relative to the delay does not matter here. The tween picks up its delay when it next starts running, and that happens after PlayForward.

Take a gold number followed by a normal "12". Today the second run fades in StartSelf with duration 0.5 and delay 1, and calls DestorySelf at about 1.5 s unless WaitForMove has already replaced the callback. With the change it fades with the prefab's original duration and delay, and nothing is attached to its finish. Take a normal number followed by another normal one. Today the second fade finishes after 0.5 s and pools the object if the scale tween is still running. After the change the object always reaches ScaleOver and returns to the pool only from the closing fade. A test should start the same pooled object twice, gold then normal. It should check that the opening fade's duration and delay match the first run, and that the object is not returned to the pool before the move tween begins.

@@ -21,8 +21,13 @@
 	private Font_Type_Enum _fontType;
 	private GameObject _criObj;
 	private float _oneWidth = 20;
+	/// <summary>Duration and delay the TweenAlpha starts with; WaitForMove overwrites both, so StartSelf restores them.</summary>
+	private float _fadeDuration;
+	private float _fadeDelay;
 	void Awake() {
 		_ta = GetComponent<TweenAlpha>();
+		_fadeDuration = _ta.duration;
+		_fadeDelay = _ta.delay;
 		_ts = GetComponent<TweenScale>();
 		// The callback is registered once here, so every finished scale tween continues into the
 		// move-and-fade stage each time the object is reused from the pool.
@@ -144,6 +149,13 @@
 		_ts.PlayForward();
 		/// <summary>金币缩放时并不淡出</summary>
 		if (_fontType != Font_Type_Enum.E_Gold) {
+			// The closing fade in WaitForMove leaves its own duration, delay and a DestorySelf
+			// callback on this shared TweenAlpha. Restore the original timing and drop that callback,
+			// otherwise a reused object fades on the wrong timing and can go back to the pool
+			// before its scale tween reaches ScaleOver.
+			_ta.onFinished.Clear();
+			_ta.duration = _fadeDuration;
+			_ta.delay = _fadeDelay;
 			_ta.ResetToBeginning();
 			_ta.from = 1;
 			_ta.to = 0;
